Background music can only start, stop or switch abruptly. A new track cuts the old one off mid-note at full volume, and stopping drops straight to silence, which is jarring when the game moves between screens. Let callers give a fade time in seconds when they play a track by index or by clip, and when they stop the music. A playing track should fade out before the next one fades in. Muting, volume changes, pausing, and immediate play or stop calls must all behave sensibly during a fade, and the player's volume must never be lost. Existing calls keep working as they do now.

Today every music call takes effect at once. PlayMusic with a clip assigns it to the music source and starts it, StopMusic calls Stop on the source, and PauseMusic calls Pause. Nothing in between shapes the volume, so a change of track is a hard cut and a stop is a sudden silence. A caller who wants a softer change has to drive the source volume from outside, frame by frame.

Doing that from outside goes wrong quickly, because the source volume is also where the player's chosen level lives. SetMusicVolume writes it directly, and ToggleMusic reads it back when muting so that it can restore it later. A caller lowering the volume for a fade is overwriting the only copy of the setting. If the player mutes halfway through, the half-faded number is what gets saved, and unmuting brings the music back too quiet. The fade therefore belongs in this class, next to the mute logic.

The core of my approach is to keep two numbers apart while a fade runs: the full volume, which is the level the player wants, and a fade level between 0 and 1. The source gets their product. When no fade is running the level rests at 1 and the source volume remains the truth, as it is now, so code that never fades sees no difference.

For the public side I add overloads with a seconds argument: PlayMusic by index, PlayMusic by clip, and StopMusic. The existing signatures stay, which matters because the mini game already calls PlayMusic(0), StopMusic(), PauseMusic() and PlayMusic() without arguments. A float as second parameter does not collide with the overload that takes an AudioSource and an AudioClip. A time of zero or less falls through to the immediate version, so a designer can switch fading off with a number.

A true crossfade, with both tracks audible together, would need a second music source. The class is built around a single one, and callers take it from GetBGMAudioSource to look at its clip and volume. Two sources would make that answer ambiguous. Fading out and then in on the same source avoids this, at the cost of a short dip between tracks. The seconds apply to each direction, so a switch with 2 takes about four seconds in all.

I drive the fade from Update rather than from a coroutine. Update already silences the source every frame while music is off, and the order between that and the fade matters: the fade step runs first and the mute check afterwards, so mute always wins. A coroutine would add a handle to track and cancel. I use unscaled time, so a fade still finishes if the game freezes its time scale for a pause screen. One long frame, such as a scene load, can then complete a whole leg at once, which I accept.

Take a source volume of 0.8 with a track playing, and a caller who wants track 1. Under the present lines PlayMusic(1) swaps the clip and plays it at 0.8 immediately. With PlayMusic(1, 2f) and frames of half a second, the old track goes to 0.6, 0.4 and 0.2, and on the fourth frame the new clip starts at 0. It then climbs through 0.2, 0.4 and 0.6 back to 0.8, where the fade ends.

Now mute at the 0.4 step. The present ToggleMusic saves whatever the source holds, which would be 0.4. The new branch saves the full volume of 0.8 while a fade is running. The fade keeps its own time silently, so the waiting track still starts. Unmuting sets the saved volume times the current level: if the fade has finished that is 0.8, and if it is halfway up it is 0.4 and still climbing. Without a fade the factor is 1 and the old result stands.

A fade may also begin while the music is muted. The source then reads 0, and taking that as the full volume would leave the music silent for good. So the start of a fade takes _beforeMuteMusicVolume when music is off and the source volume otherwise. A second fade that interrupts the first must not sample the source either, because it holds a partial value. It keeps the stored full volume and carries on from the current level, which also avoids an audible jump.

SetMusicVolume needs the same care. If it only wrote to the source, the next frame would overwrite it and the end of the fade would bring back the old level. During a fade with music on, it now changes the full volume, clamped to the 0 to 1 range, since a value above 1 times a partial level would otherwise sound too loud. While muted it keeps its present meaning, so a value set then is still dropped in favour of the saved one. I do not want to change that rule here.

For the immediate calls the latest one wins. PlayMusic() and StopMusic() end any running fade and put the full volume back. StopMusic stops the source before restoring, so no loud blip slips out at the end of a fade. PauseMusic has one extra case: if a new clip is still waiting behind the fade-out, losing it would make a later PlayMusic() resume the track the caller meant to leave. So the waiting clip is placed on the source, and the next PlayMusic() starts it from the beginning.

When nothing is playing there is nothing to fade out. Playing with a fade then starts the new clip at zero straight away, and stopping with a fade just stops, which also covers a paused track. If a clip that does not loop runs out during its fade-out, the level still counts down and the next clip follows.

Some limits remain. A caller who writes to the music source's volume directly in the middle of a fade will be overwritten on the next frame; SetMusicVolume is the way to do that. The overloads that take an AudioSource start whatever source they are given and do not touch the fade, so handing them the music source during a fade is not supported. Whether any code does so still has to be checked, but it would only matter once someone uses fades.

Tests should pin that a faded switch leaves the old clip in place until the level reaches zero, then shows the new clip playing, and ends at the original volume. They should mute and unmute in the middle of a fade, and begin a fade while muted, expecting the full volume back each time. They should also cover a volume change mid-fade, a pause with a clip waiting, a stop that ends silent but leaves the volume restored, and a zero duration matching the immediate call. The existing checks that PlayMusic puts the first track on the source and plays it must hold unchanged.

@@ -2,7 +2,8 @@
  * Keeps one audio manager alive across scene loads, with one source for music and one for sound
  * effects. Static methods reach it and create it on first use if none exists. Music and sound each
  * have a mute flag stored in PlayerPrefs as "1" or "0". Muting saves the source volume and sets it
- * to zero, and unmuting restores the saved value.
+ * to zero, and unmuting restores the saved value. Music can also be faded: while a fade runs, the
+ * source volume is the full volume times a fade level, and muting saves the full volume.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
 
 	private float _beforeMuteMusicVolume;
 	private float _beforeMuteSoundVolume;
+
+	// State of the running music fade. The level goes from 1 to 0 while fading out and from 0 to 1
+	// while fading in, and it rests at 1 when no fade is running.
+	private bool _isFading;
+	private bool _isFadingOut;
+	private float _fadeLevel = 1f;
+	private float _fadeSeconds;
+	private float _fadeFullVolume;
+	// The clip to start once the current one has faded out, or null to stop the music there.
+	private AudioClip _fadeNextClip;
 	
 	public void Awake()
 	{
@@ -108,6 +119,11 @@
 	}
 	
 	void Update(){
+		// The fade comes first, so the mute check below has the last word on the volume.
+		if (_isFading){
+			UpdateMusicFade();
+		}
+		
 		// The volume is set to zero again every frame, so SetMusicVolume or SetSoundVolume calls
 		// made while muted stay silent, and unmuting restores the volume saved before muting.
 		if (!isMusicOn){
@@ -136,6 +152,25 @@
 		PlayMusic ();
 	}
 	
+	/// <summary>
+	/// Fades out the playing track over fadeSeconds, then starts the given one and fades it in over
+	/// the same time. With zero or less the track starts at once.
+	/// </summary>
+	public static void PlayMusic(int index,float fadeSeconds){
+		// The index must lie within BGMs.
+		if (GetAudioController().BGMs!=null){
+			PlayMusic (GetAudioController().BGMs[index],fadeSeconds);
+		}
+	}
+	
+	public static void PlayMusic(AudioClip ac,float fadeSeconds){
+		if (fadeSeconds <= 0f){
+			PlayMusic (ac);
+			return;
+		}
+		GetAudioController().StartMusicFade(ac,fadeSeconds);
+	}
+	
 	public static void PlayMusic(AudioSource aus,AudioClip ac){
 		aus.clip = ac;
 		PlayMusic (aus);
@@ -146,15 +181,37 @@
 	}
 	
 	public static void PlayMusic(){
+		GetAudioController().EndMusicFade();
 		GetBGMAudioSource ().Play ();
 	}
 	
 	public static void StopMusic(){
+		// The source stops before the fade ends, so the restored volume is never heard.
 		GetBGMAudioSource ().Stop ();
+		GetAudioController().EndMusicFade();
+	}
+	
+	/// <summary>
+	/// Fades the music out over fadeSeconds, then stops it and restores the volume. With zero or
+	/// less, or when nothing is playing, it stops at once.
+	/// </summary>
+	public static void StopMusic(float fadeSeconds){
+		if (fadeSeconds <= 0f || !GetBGMAudioSource().isPlaying){
+			StopMusic ();
+			return;
+		}
+		GetAudioController().StartMusicFade(null,fadeSeconds);
 	}
 	
 	public static void PauseMusic(){
 		GetBGMAudioSource ().Pause ();
+		// A clip still waiting for the fade-out takes over now, so the next PlayMusic starts it.
+		AudioClip next = GetAudioController()._fadeNextClip;
+		if (next != null){
+			GetBGMAudioSource().Stop();
+			GetBGMAudioSource().clip = next;
+		}
+		GetAudioController().EndMusicFade();
 	}
 	
 	public static void ToggleMusic(){
@@ -162,10 +219,14 @@
 		// Example: at volume 0.7, muting stores 0.7 and sets 0, and the next toggle sets 0.7 back.
 		GetAudioController().isMusicOn = !GetAudioController().isMusicOn;
 		if (!GetAudioController().isMusicOn){
-			GetAudioController()._beforeMuteMusicVolume = GetBGMAudioSource().volume;
+			// During a fade the source holds a partial volume, so the full one is saved instead.
+			GetAudioController()._beforeMuteMusicVolume = GetAudioController()._isFading
+				? GetAudioController()._fadeFullVolume
+				: GetBGMAudioSource().volume;
 			GetBGMAudioSource().volume = 0f;
 		} else {
-			GetBGMAudioSource().volume = GetAudioController()._beforeMuteMusicVolume;
+			// The fade level is 1 unless a fade is running.
+			GetBGMAudioSource().volume = GetAudioController()._beforeMuteMusicVolume * GetAudioController()._fadeLevel;
 		}
 		PlayerPrefs.SetString("IsMusicOn",GetAudioController().isMusicOn?"1":"0");		
 	}
@@ -192,7 +253,70 @@
 	}
 	
 	public static void SetMusicVolume(float v){
-		GetBGMAudioSource().volume = v;
+		AudioController controller = GetAudioController();
+		if (controller._isFading && controller.isMusicOn){
+			// The fade carries on towards or away from the new volume.
+			controller._fadeFullVolume = Mathf.Clamp01(v);
+			controller.ApplyMusicFade();
+		} else {
+			GetBGMAudioSource().volume = v;
+		}
+	}
+	
+	//MUSIC FADE
+	private void StartMusicFade(AudioClip next,float seconds){
+		// A fade that interrupts another keeps its full volume and goes on from its level. While
+		// muted the source is at zero, so the full volume is the one saved by muting.
+		if (!_isFading){
+			_fadeFullVolume = isMusicOn ? GetBGMAudioSource().volume : _beforeMuteMusicVolume;
+			_isFading = true;
+		}
+		_fadeNextClip = next;
+		_fadeSeconds = seconds;
+		_isFadingOut = GetBGMAudioSource().isPlaying;
+		if (!_isFadingOut){
+			StartNextClip();
+		}
+	}
+	
+	private void StartNextClip(){
+		_isFadingOut = false;
+		_fadeLevel = 0f;
+		GetBGMAudioSource().clip = _fadeNextClip;
+		_fadeNextClip = null;
+		ApplyMusicFade();
+		GetBGMAudioSource().Play();
+	}
+	
+	private void UpdateMusicFade(){
+		// Unscaled time lets a fade finish while the game is frozen with a time scale of zero.
+		float step = Time.unscaledDeltaTime / _fadeSeconds;
+		_fadeLevel = Mathf.Clamp01(_isFadingOut ? _fadeLevel - step : _fadeLevel + step);
+		ApplyMusicFade();
+		
+		if (_isFadingOut && _fadeLevel <= 0f){
+			if (_fadeNextClip != null){
+				StartNextClip();
+			} else {
+				StopMusic();
+			}
+		} else if (!_isFadingOut && _fadeLevel >= 1f){
+			EndMusicFade();
+		}
+	}
+	
+	private void EndMusicFade(){
+		if (!_isFading){
+			return;
+		}
+		_isFading = false;
+		_fadeLevel = 1f;
+		_fadeNextClip = null;
+		ApplyMusicFade();
+	}
+	
+	private void ApplyMusicFade(){
+		GetBGMAudioSource().volume = isMusicOn ? _fadeFullVolume * _fadeLevel : 0f;
 	}
 	
 	public static void SetSoundVolume(float v){
